Menu items form a tree through Father, but the class can only read one level of it at a time or hand back the non-system items as one flat list sorted by VisOrder. Anyone who wants to show the menu as an indented tree has to write the descent themselves. Please offer a way to read everything below a given item in one call, with each item followed directly by its own children and carrying its depth for indentation. It should offer the same system-only choice as the one-level read, and must finish even if stored parents form a loop. Existing reads keep their results.

The header says each item points to its parent through Father and that items are ordered by VisOrder. It also describes the two list reads on offer: GetByFather, which reads one level, and GetUserMenus, which lists the non-system items. Neither gives the tree in the order a person reads it. GetByFather stops after the direct children, and the comment on GetUserMenus says it covers every level with no Father filter, sorted by VisOrder.

The second one is tempting for a tree view, but its order is wrong for that purpose. Take three user items: A at the top with VisOrder 13, B at the top with VisOrder 14, and A1 under A with VisOrder 15. GetUserMenus gives A, B, A1, so A1 lands after B although it belongs to A. Nothing in the result says how deep A1 sits either; the caller has to work that out from Father.

I want a method, GetBranch, that takes the same two arguments as GetByFather and walks down from the given ID. For the three items above, called from the top level with false and leaving any other items aside, it yields A with Level 0, A1 with Level 1, then B with Level 0. Called with A's own ID it yields only A1, with Level 0, because depth counts from the requested point and the requested item itself is not in the list. That matches how GetByFather treats its argument as the parent, so the two reads agree on what the ID means.

I build it on GetByFather instead of writing another query. Siblings then come in exactly the order that method gives, and the system-only choice means the same thing in both places. The alternative is to load the table once and group the rows by Father in memory. That saves round trips, but it would restate the parent and system filtering in a second form that could drift from the first. The cost of my choice is one query per item returned, plus one for the start. A menu is probably small enough for that to be fine, and if it ever is not, the inside of the method can change without touching callers.

The system-only flag has a consequence worth writing down. With true, a user item is never returned, so the walk never descends through it, and a system item hanging beneath a user item is left out as well. I think that is right for a tree: showing such an item would leave it without its parent on screen. The summary comment states it so that nobody expects a plain filter over all levels.

Loops are the one case that could do real harm. Father is an ordinary settable string property, so an item can be stored as its own parent, or two items can point at each other. A naive recursion from such an item would never end. I keep a list of IDs already met, starting with the requested one, and skip any item whose ID is in it. If X has Father Y and Y has Father X, then GetBranch from X returns Y once, meets X again below it, skips it and finishes.

Skipping is better than throwing here. This is a display read, and one bad row should not hide the rest of the menu. In sound data every item has a single parent, so it is reached once and the check never drops anything. A List of strings is enough for the lookup at menu size, and it needs no import beyond the generic collections that the class already relies on.

The depth has to live somewhere. A parallel list of numbers, or a wrapper type around each item, would make every caller juggle two things, so I put it on the item as a read-only Level property. It is backed by a plain int and not by a TableAdapterField, because it describes a position within one result and not a stored fact. The base class probably finds its columns through the TableAdapterField members, in which case the table layout is untouched; that is worth checking against the base before this goes in.

Because Level is only filled by GetBranch, it reads 0 on items obtained any other way, and the property comment has to say so. The GetUserMenus comment should say the same, and also that its list is flat, since that is where a reader would otherwise assume tree order. The header sentence about the available reads needs the new one too. GetUserMenus itself keeps its signature and its order.

Tests should pin down the A, A1, B order with levels 0, 1, 0, and a third level giving 2. They should cover a start at an item with no children returning an empty list, and a system-only call that stops at a user item. A self-parented item and a two-item loop should both return promptly with no ID repeated. One more check that GetUserMenus still gives A, B, A1 guards the existing behaviour.

@@ -3,7 +3,8 @@
  * through Father, and items are ordered by VisOrder. Creating the table seeds 13 top-level items,
  * all flagged System. Later items added without an ID get a GUID and are placed after the existing
  * rows. Removal is refused while report layouts reference the item. GetByFather reads one level of
- * the tree, and GetUserMenus lists the non-system items.
+ * the tree, GetBranch reads everything below an item in tree order, and GetUserMenus lists the
+ * non-system items.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		public TableAdapterField m_Father = new TableAdapterField("Father", null, 40);
 		public TableAdapterField m_System = new TableAdapterField("System", null, DbType.Boolean);
 		public TableAdapterField m_VisOrder = new TableAdapterField("VisOrder", null, DbType.Int32);
+		/// <summary>
+		/// Depth inside the last branch read. It is not a column of the table.
+		/// </summary>
+		private int m_Level;
 
 		#endregion
 
@@ -186,6 +191,14 @@
 			get { return this.m_VisOrder.GetInt32(); }
 			set { this.m_VisOrder.Value = value;}
 		}
+		/// <summary>
+		/// Depth of the item below the ID passed to GetBranch, where direct children have 0. Items
+		/// obtained in any other way also have 0.
+		/// </summary>
+		public int Level
+		{
+			get { return this.m_Level; }
+		}
 		#endregion
 
 		#region Methods
@@ -216,6 +229,40 @@
             return this.GetCollection(vQuery);
         }
 		
+        /// <summary>
+        /// Returns every item below pID, at any depth. Each item is followed directly by its own
+        /// children, and Level tells how deep it is. The item pID itself is not returned. With
+        /// pOnlySystem set, a user-created item is left out together with everything below it.
+        /// </summary>
+        public List<MenuItem> GetBranch(string pID, bool pOnlySystem)
+        {
+            List<MenuItem> vBranch = new List<MenuItem>();
+            List<string> vVisited = new List<string>();
+
+            vVisited.Add(pID);
+            this.FillBranch(vBranch, vVisited, pID, 0, pOnlySystem);
+            return vBranch;
+        }
+
+        /// <summary>
+        /// Adds the children of pID to pBranch, each one followed by its own branch.
+        /// </summary>
+        private void FillBranch(List<MenuItem> pBranch, List<string> pVisited, string pID, int pLevel, bool pOnlySystem)
+        {
+            foreach (MenuItem vItem in this.GetByFather(pID, pOnlySystem))
+            {
+                // A stored Father can point back into its own branch. Skipping the items already
+                // met keeps such a loop from running forever.
+                if (pVisited.Contains(vItem.ID))
+                    continue;
+
+                pVisited.Add(vItem.ID);
+                vItem.m_Level = pLevel;
+                pBranch.Add(vItem);
+                this.FillBranch(pBranch, pVisited, vItem.ID, pLevel + 1, pOnlySystem);
+            }
+        }
+
 		private List<MenuItem> GetCollection(TableQuery pQuery)
 		{
 			return base.FillCollection<MenuItem>(this.GetData(pQuery).Rows);
@@ -223,7 +270,8 @@
 
         /// <summary>
         /// Returns non-system items from every level of the tree, because no Father filter is
-        /// applied, sorted by VisOrder.
+        /// applied, sorted by VisOrder. The list is flat, so a child need not follow its parent,
+        /// and Level is 0 on every item. GetBranch returns the items in tree order.
         /// </summary>
         public List<MenuItem> GetUserMenus()
         {
